When the first-run setup window finishes, the app switches to the tray and overlay mode. If that switch fails partway through, the setup window stays open on purpose so the user can try again. Each retry, or any repeated completion signal, currently re-runs the whole startup sequence. That creates a second hidden settings window, attaches the tray menu handlers a second time, and reloads the clipboard history again.

With doubled handlers, one click on the tray's history entry toggles the overlay twice, so it opens and closes immediately.

A retry should only redo the steps that did not succeed. Once the switch has fully succeeded, a repeat should only close the setup window.

The first-launch path in `ShowFirstConfig` attaches a `SetupCompleted` handler that calls `StartConfiguredApp` and then closes the setup window. The comment above it states the intent: if `StartConfiguredApp` throws, the window stays open. The handler catches the exception and logs "Échec bascule FirstConfig → app configurée", so the user can press the completion button again. Nothing in the code makes that second attempt safe. `StartConfiguredApp` runs every step unconditionally each time it is called.

Here are the concrete effects. `CreateHiddenSettingsHost` always constructs a new `MainWindow`, assigns it to `_settingsWindow`, activates it and hides it. The previous hidden `MainWindow` is left alive with nothing referring to it.

`StartTray` subscribes three new lambdas to `OpenHistoryRequested`, `OpenSettingsRequested` and `ExitRequested` on the singleton `ITrayIconService`, then calls `Start` again. After two attempts, each history click dispatches `ShowHistoryOverlay` twice. That calls `Toggle` twice, so the overlay opens and closes at once.

`StartClipboardPipeline` calls `store.Load()` and `store.ApplyRetention()` again. Its own comment says retention rewrites the index and raises `HistoryChanged`. `Load` probably rereads the persisted entries on top of what is in memory. Only `WireHotkeyToOverlay` already protects itself, through `_hotkeyRouted`.

Take an example. The first attempt throws inside `IStartupService.Apply`, for instance because the startup registration cannot be written. By then the pipeline has started, `_settingsWindow` is hidden `MainWindow` number one, the tray is running with one set of handlers, and the hotkey is wired. The user clicks again.

With the present code, a second `MainWindow` is built, the tray gets a second set of handlers plus another `Start` call, and the history is loaded again. What I want is for the second attempt to keep window number one, leave the tray and pipeline alone, and retry only from the hotkey restoration onward, including `Apply`.

I considered a single boolean checked at the top of `StartConfiguredApp` and set at its start. That would turn a failed attempt into a permanent no-op. The handler would then go on to `window.Close()` and leave a half-configured app with no way to finish. So the top-level flag, `_configuredAppStarted`, is set only as the last statement, after the update check has been launched.

Each step that is not naturally repeatable then needs its own guard, and each guard is set only once that step has succeeded.

- `CreateHiddenSettingsHost` returns early when `_settingsWindow` is already a `MainWindow`. The type of the field already records whether the swap from the setup window happened, so no extra flag is needed there.
- `StartTray` splits handler wiring from starting. `_trayRouted` ensures the three subscriptions happen once, following the `_hotkeyRouted` pattern. `_trayStarted` is set only after `tray.Start(hwnd)` returns, so a failing `Start` is retried without adding handlers.
- `StartClipboardPipeline` swallows its own exceptions, so it never aborts `StartConfiguredApp`, but it would run again on every retry. It gets `_pipelineStarted`, set inside the try just before the success log. A pipeline that failed once is therefore retried on the next attempt, which is an improvement in its own right.

The rest of `StartConfiguredApp` is already repeatable and I leave it as it is. Assigning `RequestOpenSettings` and `CleanExitRequested` is a plain property assignment. Resolving singletons returns the same instances. `Apply` re-applies the same setting. The background `PrepareAsync` call is the last statement before the flag is set. If any earlier step throws, that call has not happened yet, so it runs exactly once across all attempts.

One remaining case is `RestoreRegisteredHotkey`. A throw after it, in `Apply` or while resolving the update services, means it runs again on retry. `IHotkeyService.TryRegister` reports failure through its out parameter, and the code only logs a warning in that case, so the worst outcome is a warning line. I leave that alone.

In the `SetupCompleted` handler, the call to `StartConfiguredApp` is now always safe. On a repeat after success it returns immediately and the handler just closes the window. I record `_configuredAppStarted` before the call so the "Shell tray/overlay après activation" line is logged only by the attempt that actually finishes the switch.

The comment above the handler needs rewriting. It currently says only that the window stays open on failure. It should say that a later completion resumes from the failed step and that a repeat after success only closes the window.

The normal launch path, where setup was already completed, calls `StartConfiguredApp` once. For that path every guard starts out false, so behaviour and ordering are unchanged. The comment stating that `CreateHiddenSettingsHost` must precede `StartTray` is still true. `StartTray` keeps its null check and still does nothing when `_settingsWindow` is null.

All of these flags are read and written on the UI thread. Both the launch path and the `SetupCompleted` handler run there, so plain `bool` fields match how `_hotkeyRouted` is already used.

A test should pin down two things. First, calling `StartConfiguredApp` twice after the first call threw in `Apply` must produce exactly one `MainWindow`, one set of tray subscriptions, one `Start`, and one `Load`/`ApplyRetention` pair. It must also produce two `Apply` calls and one `PrepareAsync`. Second, once the first attempt succeeds, a second `SetupCompleted` must touch none of the services and must only close the setup window.

@@ -31,6 +31,10 @@
     private DispatcherQueue? _uiDispatcher;
     private SingleInstanceGuard? _instance;
     private bool _hotkeyRouted;
+    private bool _trayRouted;
+    private bool _trayStarted;
+    private bool _pipelineStarted;
+    private bool _configuredAppStarted;
     private ILogger<App> _log = null!;
     private DateTimeOffset _sessionStarted;
     private string? _sessionMarkerPath;
@@ -261,6 +265,11 @@
     /// </summary>
     private void StartConfiguredApp(ISettingsService settings)
     {
+        // A failed switch from the first-config window leaves that window open, and the next
+        // SetupCompleted calls this again: each step below skips what an earlier attempt already
+        // did, and the whole method becomes a no-op once it has finished once.
+        if (_configuredAppStarted) return;
+
         // Capture starts before the tray and hotkeys can open the overlay.
         StartClipboardPipeline();
 
@@ -286,6 +295,9 @@
 
         // Vérification des mises à jour en arrière-plan, sans bloquer l'UI.
         _ = Task.Run(() => _updateBanner.PrepareAsync(CancellationToken.None));
+        // Set last, so an exception in any step above lets the next attempt resume, and the
+        // update check is only ever launched by the attempt that completes.
+        _configuredAppStarted = true;
     }
 
     /// <summary>
@@ -307,6 +319,9 @@
     /// </summary>
     private void CreateHiddenSettingsHost()
     {
+        // Already built by an earlier attempt: a second one would leave the first alive and
+        // hidden with nothing pointing at it.
+        if (_settingsWindow is MainWindow) return;
         MainWindow window = new(
             Services.GetRequiredService<MainViewModel>(),
             Services.GetRequiredService<HotkeyCaptureListener>(),
@@ -323,13 +338,20 @@
 
     private void StartTray()
     {
-        if (_settingsWindow == null) return;
+        if (_settingsWindow == null || _trayStarted) return;
         IntPtr hwnd = WindowNative.GetWindowHandle(_settingsWindow);
         var tray = Services.GetRequiredService<ITrayIconService>();
-        tray.OpenHistoryRequested += (_, _) => Dispatch(ShowHistoryOverlay);
-        tray.OpenSettingsRequested += (_, _) => Dispatch(ShowSettingsWindow);
-        tray.ExitRequested += (_, _) => Dispatch(() => ExitApp("menu tray"));
+        // Handlers are attached once even if Start failed before: a second set would toggle the
+        // overlay twice per click, opening and closing it at once.
+        if (!_trayRouted)
+        {
+            _trayRouted = true;
+            tray.OpenHistoryRequested += (_, _) => Dispatch(ShowHistoryOverlay);
+            tray.OpenSettingsRequested += (_, _) => Dispatch(ShowSettingsWindow);
+            tray.ExitRequested += (_, _) => Dispatch(() => ExitApp("menu tray"));
+        }
         tray.Start(hwnd);
+        _trayStarted = true;
     }
 
     private void ShowHistoryOverlay()
@@ -447,15 +469,18 @@
         FirstConfigWindow window = new(vm, Services.GetRequiredService<HotkeyCaptureListener>(),
             Services.GetRequiredService<IWinVSuppressService>(), Services.GetRequiredService<ILogger<FirstConfigWindow>>());
         // StartConfiguredApp replaces _settingsWindow with the hidden MainWindow, and only then is
-        // this window closed. If it throws, this window stays open.
+        // this window closed. If it throws, this window stays open and the next SetupCompleted
+        // resumes from the failed step; a repeat after success only closes this window.
         vm.SetupCompleted += (_, _) =>
         {
             try
             {
                 ISettingsService settings = Services.GetRequiredService<ISettingsService>();
 
+                bool alreadyStarted = _configuredAppStarted;
                 StartConfiguredApp(settings);
-                _log.LogInformation("Shell tray/overlay après activation");
+                if (!alreadyStarted)
+                    _log.LogInformation("Shell tray/overlay après activation");
 
                 window.Close();
             }
@@ -473,6 +498,8 @@
     /// </summary>
     private void StartClipboardPipeline()
     {
+        // Only a successful start counts: a failed one is tried again on the next attempt.
+        if (_pipelineStarted) return;
         try
         {
             IClipboardHistoryStore store = Services.GetRequiredService<IClipboardHistoryStore>();
@@ -483,6 +510,7 @@
             IClipboardListener listener = Services.GetRequiredService<IClipboardListener>();
             if (!listener.IsListening)
                 listener.Start();
+            _pipelineStarted = true;
             _log.LogInformation("Pipeline clipboard démarré (store + listener)");
         }
         catch (Exception ex)
